The desk phone service can say whether a MAC address is unique in the tenant, but not which phone already holds it. A caller told that an address is taken has to fetch the whole device list and search it, and a caller preparing a batch of phones must ask about each address in turn. Callers should be able to get the phones holding one MAC address, and for a list of addresses get the phones behind each address already in use. Blank addresses must match nothing. The existing uniqueness check and listings must behave as they do now.

IsMacAddressUnique already sends the query that matters here. It asks the Hardphone endpoint for phones in the inherited tenant with a given macAddress, then reduces the answer to TotalCount == 0. Whatever phones the page carries are dropped at that point, so a caller who gets false knows there is a clash and nothing more. The information is one property away, in the Results that the private GetDevices overload already unwraps for other queries.

The natural next question after a false is whose phone it is, because that decides whether to move the existing device, delete it, or correct a mistyped address. Today the way to answer that within this service is to take a list of devices and search it on the caller's side. That is a heavy route to a record that the server can already select by address.

I want the single lookup to return a collection and not one device. The uniqueness check works on a count, and nothing in it promises that the count is at most one. If the server matches loosely, or if two records share an address, picking the first would hide the others and might name the wrong phone. Handing back everything that matches keeps the answer in line with the check: no phones corresponds to unique, and one or more corresponds to taken. It also matches the IEnumerable of DcfDeviceInfo that the neighbouring list methods return.

To keep the two from drifting apart, the tenant and address filter should be built in one place. A small private method, GetMacAddressFilter, produces the Hardphone_Get_Parameters with tenantId and macAddress, and both the check and the lookup use it. The check sends exactly the two values it sends now, with no page size, so its request and its result stay as they are. The lookup sets pageSize to int.MaxValue on top of that, because it needs the records themselves and must not stop at a first page, while a total count does not depend on how many records come along.

With the parameters built, the rest of the single lookup is the existing private overload. It takes any Hardphone_Get_Parameters, runs the request and returns Results, so I have no reason to write a second copy of the request handling. Its summary gains a sentence saying that the lookup uses it too.

Blank addresses need a decision. If macAddress is null or only spaces, the endpoint probably treats the filter as absent, and the lookup would then present every phone in the tenant as a holder of nothing. A blank address belongs to no phone, so GetDevicesByMacAddress returns an empty sequence for it without making a request. I leave IsMacAddressUnique alone for the same input: it passes the value straight through today, and callers may depend on whatever the server makes of it.

For a batch, GetDevicesByMacAddresses takes the addresses and returns a dictionary from address to phones, holding entries only for addresses in use. A caller can tell at once from an empty dictionary that none of the addresses it supplied is registered, and otherwise has both the address and the holder at hand. An alternative is to fetch the full device list once and match locally. That is a single request, but it would make this class compare addresses itself, and the server's idea of a match, including separators, could then differ from ours. Asking the server per address keeps the same judgement as the uniqueness check.

Batches often come from typed or pasted lists, so the same address can turn up twice with different letter case. Distinct with StringComparer.OrdinalIgnoreCase asks about each only once, under the first spelling met, and the dictionary uses the same comparer so that either spelling finds the entry. A repeat inside the batch is not itself reported as a clash; the result speaks only about registered phones. I do not strip colons or dashes, because which formats the server accepts is something this code gives no hint about.

The lookups run one after another. Separate request objects would allow them to run together, but a long list would then hit the server with as many simultaneous calls as it has addresses. Sequential requests are slower and predictable, and if one fails its exception reaches the caller directly and no partial dictionary is returned. Since these are reads, repeating the whole call is harmless.

Take a batch of "00085D112233", "00085d112233" and "00085D445566", where one phone holds the first address and the last is free. Under the present lines the caller makes three uniqueness calls; the first gives false because TotalCount is 1, the third gives true because it is 0, and the phone itself never appears. With the new method there are two requests, and the dictionary has a single entry under "00085D112233" containing that phone. Reading it with the lower-case spelling finds the same entry. A batch holding just an empty string sends nothing and gives an empty dictionary.

Two supporting points follow. StringComparer needs the System namespace and the sequence operations need System.Linq, so both imports join the file. The header comment describes one request object per public method, which is no longer the full story when several addresses are looked up, so it has to say that each address gets its own. Callers that reach the service through its interface will probably need the two methods declared there as well before they can use them; that is a separate step and still has to be checked.

Tests with a fake client factory should pin the request of the lookup: tenant id, address and a page size of int.MaxValue. They should show that the uniqueness check still sends only tenant and address, that a blank address causes no request, and that a mixed batch returns entries only for addresses in use. A case with two spellings of one address should see one request, and a case where the server returns two phones for an address should see both in the result.

@@ -1,11 +1,14 @@
 /*
  * Manages desk phones and their per-user configuration: registering, listing, deleting and moving
- * devices, reading or copying phone configuration, and adding or removing key modules. Every
- * public method creates its own request object from the inherited client factory, so calls share
- * no request state. The Hardphone and HardphoneMove calls pass the inherited tenant id, while the
- * user-scoped calls pass only a user id and, where needed, a MAC address.
+ * devices, looking up the devices that hold a MAC address, reading or copying phone configuration,
+ * and adding or removing key modules. Every public method creates its own request object from the
+ * inherited client factory, so calls share no request state; looking up several MAC addresses
+ * creates one request object per address. The Hardphone and HardphoneMove calls pass the inherited
+ * tenant id, while the user-scoped calls pass only a user id and, where needed, a MAC address.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
@@ -46,6 +49,24 @@
         }
 
         /// <summary>
+        /// Returns the tenant's phones that hold the given MAC address, using the same filter as
+        /// IsMacAddressUnique. All matches are returned, so the page size is int.MaxValue here too.
+        /// A blank address belongs to no phone and gives an empty result without a request.
+        /// </summary>
+        public async Task<IEnumerable<DcfDeviceInfo>> GetDevicesByMacAddress(string macAddress)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress))
+            {
+                return Enumerable.Empty<DcfDeviceInfo>();
+            }
+
+            var parameters = GetMacAddressFilter(macAddress);
+            parameters.pageSize = int.MaxValue;
+
+            return await GetDevices(parameters);
+        }
+
+        /// <summary>
         /// This endpoint's value is already a collection rather than a page, so it is returned
         /// directly.
         /// </summary>
@@ -62,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns only the page's Results, so any count on the page is dropped.
+        /// Returns only the page's Results, so any count on the page is dropped. Used by the full
+        /// listing and by the lookup by MAC address.
         /// </summary>
         private async Task<IEnumerable<DcfDeviceInfo>> GetDevices(Hardphone.Hardphone_Get_Parameters parameters)
         {
@@ -73,15 +95,24 @@
             return response.Value.Results;
         }
 
+        /// <summary>
+        /// Builds the tenant and MAC address filter in one place, so that the uniqueness check and
+        /// the lookup by MAC address always ask for the same phones.
+        /// </summary>
+        private Hardphone.Hardphone_Get_Parameters GetMacAddressFilter(string macAddress)
+        {
+            return new Hardphone.Hardphone_Get_Parameters
+            {
+                tenantId = tenantId,
+                macAddress = macAddress
+            };
+        }
+
         public async Task<bool> IsMacAddressUnique(string macAddress)
         {
             var request = new Hardphone(clientFactory);
 
-            var response = await request.Hardphone_GetAsync(new Hardphone.Hardphone_Get_Parameters
-            { 
-                tenantId = tenantId,
-                macAddress = macAddress 
-            });
+            var response = await request.Hardphone_GetAsync(GetMacAddressFilter(macAddress));
 
             // A MAC address counts as unique when the tenant-filtered query reports a total count
             // of zero; for example, one existing phone with that address gives TotalCount 1 and
@@ -89,6 +120,29 @@
             return response.Value.TotalCount == 0;
         }
 
+        /// <summary>
+        /// Looks up several MAC addresses, one request after another, and returns the phones that
+        /// hold them, keyed by address. Only addresses already in use have an entry. Addresses that
+        /// differ only in letter case are looked up once, and the keys ignore case as well.
+        /// </summary>
+        public async Task<IDictionary<string, IEnumerable<DcfDeviceInfo>>> GetDevicesByMacAddresses(
+            IEnumerable<string> macAddresses)
+        {
+            var devicesByAddress = new Dictionary<string, IEnumerable<DcfDeviceInfo>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var macAddress in macAddresses.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var devices = (await GetDevicesByMacAddress(macAddress)).ToList();
+
+                if (devices.Count > 0)
+                {
+                    devicesByAddress.Add(macAddress, devices);
+                }
+            }
+
+            return devicesByAddress;
+        }
+
         public async Task DeleteDeskPhoneAsync(string macAddress)
         {
             var request = new Hardphone(clientFactory);
